The building introduction remembers which marker was clicked, not whether its pictures arrived. If the content or ring sprite fails to load once, every later click on that marker shows the same gap until another marker is opened. The last marker's sprites also stay cached after the user goes back to the main scene. A later intro click on the same marker should fetch whatever is still missing, without refetching what arrived. Going back should release the last marker's sprites, with the introduction closed and its button unresponsive while the main scene loads.

The introduction click keeps two strings, curMarkname and lastMarkname, and shifts one into the other on every click. That pair answers one question: is this the same marker as last time? The code then uses the answer for a second question, namely whether the sprites are in place, and for a third, namely what has to be cleared from LoaderCtrl. The three answers agree only when every load succeeds and the user always moves on to another marker.

The first disagreement is a failed load. The name goes into curMarkname before either GetAsset call runs, and nothing looks at what those calls return. Take marker "A" with content that loads and a ring that comes back null. On the first click lastMarkname is "" and curMarkname is "A", so both sprites are requested and Setintroduce receives null for the ring. On the second click both strings are "A", the equality check returns early, and the ring is never requested again. The same happens if a load throws, because the name is already stored by then.

The second disagreement is at the end of the scene. Cached entries are cleared only when a different marker follows, using lastMarkname. The final marker has no successor, and OnClick_Backbtn only turns the tracker off and starts the scene switch. If the user opens A, then B, then goes back, A's two entries are cleared and B's two are not. The controller builds a new mediator with new, and its fields start empty, so the next visit has no memory that B is still held. LoaderCtrl is reached through a singleton, so its cache probably outlives the scene.

Both faults come from recording what was clicked instead of what is held. I therefore want the state to be the marker whose entries are held plus the two sprites themselves: shownMarkname, shownIntroduce and shownRing. A missing part is then simply a null sprite, and the thing to release is always the named marker, whoever asks for the release. The previous name no longer needs a field, because the held marker is the previous one right up to the moment it is replaced.

A smaller fix would be to reset curMarkname to empty when either sprite is null. It does bring the retry, but it also loses the name needed for clearing. With A half loaded and then B clicked, lastMarkname would be "" and the sprite of A that did arrive would stay cached. Adding a separate failure flag beside the two strings would work, but it is one more value to keep in step with them. Holding the sprites makes the flag unnecessary.

With the new state, the half-loaded A behaves like this. The first click finds no held marker, stores "A", loads the content and gets null for the ring. The view receives exactly what it receives today. The second click sees the same name but a null shownRing, so it skips the early return, leaves the content alone and requests only the ring. If the ring arrives, Setintroduce is called with both sprites, and a third click returns early. When both sprites load at the first attempt, the second click returns early just as it does now.

I considered keeping the canvas closed until both sprites are there. I decide against it, because some marker may legitimately have content and no ring, and today that marker still shows its content. So the canvas still opens first and the view is still given whatever came back, including null. The cost is that a marker whose asset truly does not exist triggers one more lookup per click. That is a user-driven click, not a per-frame path, so I accept it.

Moving from one marker to another keeps its present order: the old entries are cleared, then the new ones are loaded. Loading first would keep two markers' textures in memory together, and nothing here calls for that. Clearing also still covers both names even if one of them never loaded, which is what happens today. The keys stay as they are too, the bare prefix plus marker name for Clear and the full path for GetAsset. For A the content pair is "uiwanguobuildingintroduceA" and the long path ending in that same name.

Clearing now has two triggers, so it belongs in one private method, ReleaseShownMark, which clears both entries and resets all three fields. It returns at once when no marker is held, so going back without ever opening an introduction makes no Clear call, and a second press of back does not clear twice. The path building is written out twice at present, once per sprite, and with separate conditional loads it is better as one helper, LoadMarkSprite, which takes the relative path and the prefix. Both helpers read the protected prefixes at click time, so a subclass such as WanguobuildingUIMediator that supplies its own values keeps working.

Releasing on back needs some care about what is on screen. The switch to the main scene probably takes several frames, and if Clear destroys the textures, an open introduction would show blank images during that time. So the canvas is closed before the release. The user will notice that the introduction disappears on pressing back, which seems natural for leaving. The tracker is still turned off first, for the reason its comment gives.

There is also a gap after the release: the current marker may still be set, so an intro click during loading would fetch the sprites again with nobody left to clear them. Setting introduce.interactable to false closes that gap with the button's own property. It may take on its disabled tint for that short time. The view probably belongs to the scene and is rebuilt on the next visit, so the button should not need enabling again; that is worth checking if the view is ever made persistent.

One thing I still have to check is how LoaderCtrl treats a failed lookup. If it remembers the failure, a repeated GetAsset would return null again and the retry would have no effect for that asset. The comparison with null also uses Unity's own meaning, so a sprite destroyed elsewhere counts as missing and is fetched again, which is the result I want.

Tests should pin the number and the targets of the loader calls. With a ring that is null once, two clicks on A should give one content request and two ring requests, and a third click should give none. A followed by B should clear A's two names once each before B loads. Back after B should clear B's two names, close the canvas and disable the intro button before the scene switch starts. Back with nothing opened should clear nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds the single-package UI view to scene actions. The constructor subscribes the intro, close,
  * mute and back buttons. The intro click loads the current marker's content and ring sprites
- * through LoaderCtrl and clears the previous marker's cached entries. Mute goes to the shared
- * scene clips. Back turns off the Vuforia tracker and loads the main scene. The marker comes from
+ * through LoaderCtrl and clears the previous marker's cached entries. A sprite that did not load
+ * is requested again on the next intro click. Mute goes to the shared scene clips. Back turns off
+ * the Vuforia tracker, clears the last marker's entries and loads the main scene. The marker comes from
  * the scene controller singleton, so the intro does nothing until a marker has been found.
  */
 using PureMVC.Interfaces;
@@ -14,11 +15,12 @@
 public class SinglePackageUIMediatorBase : Mediator, IMediator
 {
     /// <summary>
-    /// Tracks which marker's sprites are shown now and which were shown before, so a repeated click
-    /// reuses them and a new marker releases the old ones.
+    /// The marker whose cached entries are held, empty if none, and its two sprites. A sprite is
+    /// null while it has not loaded, so a repeated click reuses what is there and requests the rest.
     /// </summary>
-    private string curMarkname = string.Empty;
-    private string lastMarkname = string.Empty;
+    private string shownMarkname = string.Empty;
+    private Sprite shownIntroduce;
+    private Sprite shownRing;
     #region 介绍内容前缀路径以及名字前缀路径
     protected string assetrootpath = "wanguobuilding";
 
@@ -65,46 +67,68 @@
             return;
         }
 
-        // The canvas opens before the same-marker check, so a repeated click just shows the
-        // sprites already set.
+        // The canvas opens before the same-marker check, so a repeated click shows the sprites
+        // already set even when there is nothing left to load.
         View.EnableIntrocuceCanvas(true);
         string curmarkname = curMark.name;
-        // First click on A: last "" and current "A", so A loads with nothing cleared. A second
-        // click on A returns early. A click after B is found: last "A" and current "B", so A's
-        // entries are cleared and B loads.
-        lastMarkname = curMarkname;
-        curMarkname = curmarkname;
+        // First click on A: nothing is held, so A loads with nothing cleared. A second click on A
+        // returns early if both sprites arrived, otherwise it requests only what is missing. A
+        // click after B is found: A's entries are cleared and B loads.
+        bool samemark = curmarkname.Equals(shownMarkname);
 
-        if (curMarkname.Equals(lastMarkname))
+        if (samemark && shownIntroduce != null && shownRing != null)
         {
             return;
         }
 
-        if (!lastMarkname.Equals(string.Empty))
+        if (!samemark)
         {
-            MonoSingleton<LoaderCtrl>.Instance.Clear(introduceuiabnameprefix + lastMarkname);
-            MonoSingleton<LoaderCtrl>.Instance.Clear(ringuiabnameprefix + lastMarkname);
+            ReleaseShownMark();
+            shownMarkname = curmarkname;
         }
 
-        string introduceassetname = introduceuiabnameprefix + curmarkname;
-        string ringassetname = ringuiabnameprefix + curmarkname;
-
-        // With the defaults and mark "A", this gives
-        // "wanguobuilding/texture/buildingintroduce/wanguobuilding/content/uiwanguobuildingintroduceA".
-        string assetpath = assetrootpath + "/" + introduceassetrelativepath + "/" + introduceassetname;
-
-        Sprite introducesprite = MonoSingleton<LoaderCtrl>.Instance.GetAsset<Sprite>(assetpath, false);
-
-        assetpath = assetrootpath + "/" + ringassetrelativepath + "/" + ringassetname;
-
-        Sprite ringsprite = MonoSingleton<LoaderCtrl>.Instance.GetAsset<Sprite>(assetpath, false);
+        if (shownIntroduce == null)
+        {
+            shownIntroduce = LoadMarkSprite(introduceassetrelativepath, introduceuiabnameprefix);
+        }
+        if (shownRing == null)
+        {
+            shownRing = LoadMarkSprite(ringassetrelativepath, ringuiabnameprefix);
+        }
         // Setintroduce takes the ring sprite first and the content sprite second.
-        View.Setintroduce(ringsprite, introducesprite);
+        View.Setintroduce(shownRing, shownIntroduce);
     }
     public void OnClick_Closeintroduce()
     {
         View.EnableIntrocuceCanvas(false);
     }
+    /// <summary>
+    /// Loads one sprite of the marker named by shownMarkname. Null means that it did not load.
+    /// </summary>
+    private Sprite LoadMarkSprite(string relativepath, string abnameprefix)
+    {
+        // With the content defaults and mark "A", this gives
+        // "wanguobuilding/texture/buildingintroduce/wanguobuilding/content/uiwanguobuildingintroduceA".
+        string assetpath = assetrootpath + "/" + relativepath + "/" + abnameprefix + shownMarkname;
+        return MonoSingleton<LoaderCtrl>.Instance.GetAsset<Sprite>(assetpath, false);
+    }
+
+    /// <summary>
+    /// Clears the held marker's cached entries and forgets its sprites, if a marker is held.
+    /// </summary>
+    private void ReleaseShownMark()
+    {
+        if (shownMarkname.Equals(string.Empty))
+        {
+            return;
+        }
+        MonoSingleton<LoaderCtrl>.Instance.Clear(introduceuiabnameprefix + shownMarkname);
+        MonoSingleton<LoaderCtrl>.Instance.Clear(ringuiabnameprefix + shownMarkname);
+        shownMarkname = string.Empty;
+        shownIntroduce = null;
+        shownRing = null;
+    }
+
     public void OnClick_Suona()
     {
         NoMonoSingleton<Ralsario.SinglePackageSceneClipsBase>.Instance.Muteintroclip();
@@ -115,6 +139,11 @@
         // The tracker is turned off before the scene switch, so no found or lost events arrive
         // during loading.
         NoMonoSingleton<Global>.Instance.EnableVuforiaTracker(false);
+        // The canvas closes before its sprites are released, and the intro button stops answering
+        // so that no click during loading brings back entries nobody would clear.
+        View.introduce.interactable = false;
+        View.EnableIntrocuceCanvas(false);
+        ReleaseShownMark();
         NoMonoSingleton<ZJUtility>.Instance.CutScene_Unsynchno("scenes/main", SceneloadingController.LoadingTYPE.twoD);
     }
 }
